A panel host tells its template that its panel is collapsed into a vertical strip, but not on which edge. Left and right strips look identical to a style, so the template cannot turn the title, point the chevron or draw the border towards the correct side. Templates should be able to tell the two apart with plain property triggers, while the existing strip flag keeps its current meaning.

RefreshState already looks at the side of the panel's slot, but it throws the answer away. It asks whether the side is Left or Right and stores a single boolean in IsVerticalStrip. A template that binds to the host therefore learns that it is drawing a vertical strip and nothing about the edge that strip sits on. Anything that should be mirrored between the two edges has to be drawn one way for both, or the style has to find the side by some other route.

The information is on hand at the moment the flags are written, so the natural place to publish it is beside them. I want two more read-only dependency properties, IsLeftStrip and IsRightStrip, registered with the same private key pattern as the flags around them. One nullable side property would be more compact, but every state the host mirrors here is a boolean, and a boolean works directly in a trigger. A single extra flag for the right edge would also carry the information, yet a left-only style would then need a trigger with two conditions, because property triggers cannot negate. Two flags keep both cases to one condition each.

IsVerticalStrip must stay exactly as it is, since existing styles probably trigger on it. I derive it as the logical or of the two new values, so the three cannot disagree about the final state. Each side test repeats the present requirements: the panel is collapsed, the slot is a region, and the side matches. That makes the or equivalent to the present expression, where the pattern accepts either Left or Right.

Take a collapsed panel in a Left region slot. Today IsVerticalStrip is true, and the same panel in a Right region slot gives the same true with nothing to distinguish it. With the new flags the first case gives IsLeftStrip true and IsRightStrip false, the second gives the reverse, and IsVerticalStrip is true in both. A collapsed panel in a Bottom region, or in a slot that is not a region, gives false for all three, as does any panel that is not collapsed. Both new flags default to false, matching IsVerticalStrip, so a host whose state has never been read claims no edge.

The flags are written one after another, so a strip that moves from right to left has both side flags true for an instant before the second write lands. The values settle within the same method call, before the next render, so I accept that rather than add ordering logic. A test should pin the left, right, bottom and non-region cases while collapsed, the left case while expanded, and a move between the two edges, checking each time that IsVerticalStrip equals the or of the other two. Templates still have to adopt the new flags before anything looks different on screen.

@@ -54,10 +54,16 @@
         DependencyProperty.RegisterReadOnly(nameof(IsCollapsed), typeof(bool), typeof(PanelHost), new PropertyMetadata(false));
     private static readonly DependencyPropertyKey IsVerticalStripKey =
         DependencyProperty.RegisterReadOnly(nameof(IsVerticalStrip), typeof(bool), typeof(PanelHost), new PropertyMetadata(false));
+    private static readonly DependencyPropertyKey IsLeftStripKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsLeftStrip), typeof(bool), typeof(PanelHost), new PropertyMetadata(false));
+    private static readonly DependencyPropertyKey IsRightStripKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsRightStrip), typeof(bool), typeof(PanelHost), new PropertyMetadata(false));
 
     public static readonly DependencyProperty IsDockedProperty = IsDockedKey.DependencyProperty;
     public static readonly DependencyProperty IsCollapsedProperty = IsCollapsedKey.DependencyProperty;
     public static readonly DependencyProperty IsVerticalStripProperty = IsVerticalStripKey.DependencyProperty;
+    public static readonly DependencyProperty IsLeftStripProperty = IsLeftStripKey.DependencyProperty;
+    public static readonly DependencyProperty IsRightStripProperty = IsRightStripKey.DependencyProperty;
 
     /// <summary>
     /// Set by Attach and cleared by Detach. An unknown id leaves it set but unsubscribed.
@@ -106,6 +112,17 @@
     public bool IsCollapsed => (bool)GetValue(IsCollapsedProperty);
     public bool IsVerticalStrip => (bool)GetValue(IsVerticalStripProperty);
 
+    /// <summary>
+    /// True while the panel is a vertical strip on a left region, so a template can mirror its
+    /// strip visuals per edge with a single trigger.
+    /// </summary>
+    public bool IsLeftStrip => (bool)GetValue(IsLeftStripProperty);
+
+    /// <summary>
+    /// The right region counterpart of IsLeftStrip.
+    /// </summary>
+    public bool IsRightStrip => (bool)GetValue(IsRightStripProperty);
+
     public ICommand ExpandCommand { get; }
     public ICommand FloatCommand { get; }
 
@@ -199,8 +216,13 @@
         var slot = _layout.Registry.FindSlot(_layout.Registry.FindPanel(id).SlotId);
         SetValue(IsDockedKey, mode == PanelMode.Docked);
         SetValue(IsCollapsedKey, collapsed);
-        // Example: a collapsed docked panel in a Left region slot gives true, while the same panel
-        // in a Bottom region or in a non-region slot gives false.
-        SetValue(IsVerticalStripKey, collapsed && slot.IsRegion && slot.Side is DockSide.Left or DockSide.Right);
+        // Example: a collapsed docked panel in a Left region slot is a left strip and therefore a
+        // vertical strip, while the same panel in a Bottom region or in a non-region slot is
+        // neither.
+        var leftStrip = collapsed && slot.IsRegion && slot.Side is DockSide.Left;
+        var rightStrip = collapsed && slot.IsRegion && slot.Side is DockSide.Right;
+        SetValue(IsLeftStripKey, leftStrip);
+        SetValue(IsRightStripKey, rightStrip);
+        SetValue(IsVerticalStripKey, leftStrip || rightStrip);
     }
 }
